Face and poly segment equivalence can only compare point lists index by index today. A face whose outline starts at a different vertex, or whose cuts are listed in another order, is reported as different even though it is the same face. A poly segment listed from end to start is likewise never equivalent. Callers that compare geometry coming from different sources need a way to ask "same shape" rather than "same listing". The new option should be opt-in, like the existing ignoreDirection option on segments, and the strict behaviour must stay the default.

Right now the Face3 comparison with a tolerance rejects early on unequal point or cut counts, or a plane or normal that does not match. It then walks face.Points and otherFace.Points with the same index i. Its own comment says that the same outline started at another vertex, or listed in reverse order, is not equivalent. The cuts are compared the same way: face.Cuts[j] against otherFace.Cuts[j], recursing into the same method. PolySegment3 does the same thing. After the count check it pairs Points[i] with Points[i] and stops at the first pair that fails.

This is a real gap. Nothing about a closed outline depends on which vertex comes first, and nothing about a set of holes depends on the order they are stored in. Two faces built by different code paths, or one face read back after a round trip through something that rotates the vertex list, describe the same region of space but fail this test. The file already solves the same problem for one shape. Segment3 has an overload taking ignoreDirection, which relaxes only the direction part by passing it on as acceptCollinear. Faces and poly segments have no such option, so callers would have to write their own matching loops.

I want to follow the Segment3 pattern. The existing tolerance overloads for Face3 and PolySegment3 keep their exact signatures and delegate with the flag set to false. A new four-argument overload carries the flag: ignoreOrder for faces and ignoreDirection for poly segments. The second name matches Segment3. The first names what actually relaxes for a face: the start vertex and the cut order. The alternative would be a new method family with a separate name, or making the relaxed matching the default. A separate name would break the one-name-many-overloads style of this class. Changing the default would silently change what every current caller gets. Both are worse.

For faces I relax only the start vertex, not the winding. The strict normal test above the loop stays as it is, so relaxing the point order cannot make two oppositely oriented faces equal through that test. A reversed outline would also not pass the rotated comparison except in degenerate cases. That is what I want, because a face listed backwards describes the other side. For a poly segment there is no orientation stored apart from the points, and the open polyline has no cyclic structure. So the meaningful relaxation there is reversal, not rotation.

For the rotated match I use a private helper that compares face.Points[i] with otherFace.Points[(i + offset) % count]. A second helper tries every offset from 0 to count minus one. I try every offset rather than searching for the first vertex of the other face that matches face.Points[0] and committing to it. Under a distance tolerance several vertices can lie within tolerance of each other, and committing to the first candidate could reject a valid match. The per-offset comparison checks index 0 first, so offsets whose start vertex is wrong fail on the first call. The cost is quadratic only in the unlucky case, and face outlines are small.

The empty list needs care. With count zero the offset loop never runs and would return false. So the any-start helper returns true at once when there are no points, which matches the strict path where the index loop also does nothing. The modulo never runs with count zero, because the loop body is never entered.

For cuts in ignoreOrder mode, each cut of the face is paired with the first not-yet-paired cut of the other face that is equivalent. A bool array of length Cuts.Count keeps two cuts from claiming the same partner. The recursion passes ignoreOrder on, so a cut can itself start at another vertex or have its own cuts reordered. The strict path passes false explicitly and keeps the current index pairing.

The pairing is greedy. If two cuts of one face lay within tolerance of each other, a greedy choice could in theory pair them wrongly and report false where a full bipartite matching would succeed. Holes in one face that coincide within the model distance tolerance would already be broken geometry, so I accept the greedy version and note the assumption in a comment. A full matching algorithm would be far more code for a case that should not occur.

Ordering of the checks stays the same. Counts, plane and normal are still tested before any point, and the count check still guarantees that every index and every modulo result stays inside both lists. Only then do the points and cuts run. The comments about index pairing now describe the strict mode only, and the comment claiming that cuts recurse in list order would become false, so both get rewritten. I also extend the header comment so that a reader of the class learns that the two relaxed overloads exist.

For PolySegment3 the count check stays. After it, a helper compares either Points[i] with Points[i], or Points[i] with Points[count - 1 - i]. The forward order is always tried first. Reversal is tried only when ignoreDirection is true. With the strict overload, which passes false, the result is the same as today for every input. The only difference is that it now stops through a helper instead of an inline loop.

Take a concrete face, a square with points A=(0,0,0), B=(1000,0,0), C=(1000,1000,0), D=(0,1000,0), against the same square listed B, C, D, A, with the same plane and normal and no cuts. Under the current lines, index 0 compares A with B, whose distance is 1000. That is far above the Model distance of 0.001, so the result is false. Under the new lines the strict overload still returns false. The ignoreOrder overload tries offset 0 and fails. It then tries offsets 1 and 2, which fail, and offset 3, where A pairs with otherFace.Points[3], which is A, and so on around the square, and returns true. If the second face instead listed A, D, C, B, no offset works and the result stays false, as intended.

For a poly segment P=(0,0,0), Q=(1000,0,0), R=(1000,500,0) against R, Q, P, the current code compares P with R and returns false. The new strict overload does the same. With ignoreDirection true, the forward pass fails at index 0, the reversed pass pairs P with P, Q with Q and R with R, and the result is true. A two-point poly segment then behaves like a segment whose direction is ignored, which fits the Segment3 option.

Tests should pin down several things. Both strict overloads keep rejecting rotated and reversed listings. Face ignoreOrder accepts every rotation of a small outline and rejects the reversed one. Cuts swapped between positions match only under ignoreOrder. Two empty faces and two empty poly segments match in both modes. A mismatch in point count, or a point off by more than 0.001 under Model, still fails in every mode. One more case checks that a point shifted by 0.0005 still matches after rotation, because the tolerance is passed through unchanged.

@@ -5,6 +5,10 @@
  * or vector fields end in a distance test. A null tolerance is passed down unchanged and only
  * resolved to GeometryTolerance.Model by GeometryToleranceExtensions, so each short overload
  * behaves like passing Model.
+ *
+ * Faces and poly segments compare their point lists index by index by default. The overloads
+ * taking ignoreOrder (faces) or ignoreDirection (poly segments) also accept the same outline
+ * started at another vertex, cuts listed in another order, or a poly segment listed in reverse.
  */
 namespace Tekla.BIM.Geometry
 {
@@ -105,25 +109,48 @@
 
         public static bool Equivalent(this Face3 face, Face3 otherFace, GeometryTolerance? tolerance)
         {
+            // The point and cut order is compared strictly here; use the overload with ignoreOrder
+            // to accept a rotated start vertex or reordered cuts.
+            return face.Equivalent(otherFace, false, tolerance);
+        }
+
+        /// <summary>
+        /// With ignoreOrder the outline of the other face may start at any of its vertices, as long
+        /// as the winding is the same, and the cuts may be listed in any order. Plane and normal
+        /// are still compared strictly, and cuts are compared with the same ignoreOrder.
+        /// </summary>
+        public static bool Equivalent(this Face3 face, Face3 otherFace, bool ignoreOrder, GeometryTolerance? tolerance)
+        {
             // Counts are checked first so the index loops below never read past either list. Plane
             // and normal are compared before any point.
             if (((face.Points.Count != otherFace.Points.Count) || (face.Cuts.Count != otherFace.Cuts.Count)) || (!face.Plane.Equivalent(otherFace.Plane, tolerance) || !face.Normal.Equivalent(otherFace.Normal, tolerance)))
             {
                 return false;
             }
-            // Points are matched pairwise by index, so the same outline started at another vertex
-            // or listed in reverse order is not equivalent.
-            for (int i = 0; i < face.Points.Count; i++)
-            {
-                if (!face.Points[i].Equivalent(otherFace.Points[i], tolerance))
-                {
-                    return false;
-                }
+            // Without ignoreOrder points are matched pairwise by index, so the same outline started
+            // at another vertex or listed in reverse order is not equivalent. With it any start
+            // vertex is accepted, but an outline listed in reverse order still is not.
+            if (!ignoreOrder)
+            {
+                if (!FacePointsMatch(face, otherFace, 0, tolerance))
+                {
+                    return false;
+                }
+            }
+            else if (!FacePointsMatchAnyStart(face, otherFace, tolerance))
+            {
+                return false;
+            }
+            // Cuts are compared by recursing into this same method with the same ignoreOrder. With
+            // ignoreOrder each cut may pair with any cut of the other face not paired yet.
+            if (ignoreOrder)
+            {
+                return FaceCutsMatchAnyOrder(face, otherFace, tolerance);
             }
             for (int j = 0; j < face.Cuts.Count; j++)
             {
-                // Cuts are compared by recursing into this same method, in list order.
-                if (!face.Cuts[j].Equivalent(otherFace.Cuts[j], tolerance))
+                // In strict mode cuts are paired in list order.
+                if (!face.Cuts[j].Equivalent(otherFace.Cuts[j], false, tolerance))
                 {
                     return false;
                 }
@@ -137,20 +164,28 @@
         }
 
         public static bool Equivalent(this PolySegment3 polySegment, PolySegment3 otherPolySegment, GeometryTolerance? tolerance)
+        {
+            // The point order is compared strictly here; use the overload with ignoreDirection to
+            // accept a poly segment listed in reverse.
+            return polySegment.Equivalent(otherPolySegment, false, tolerance);
+        }
+
+        /// <summary>
+        /// With ignoreDirection the other poly segment may also list the same points from its last
+        /// point back to its first. The forward order is always tried first.
+        /// </summary>
+        public static bool Equivalent(this PolySegment3 polySegment, PolySegment3 otherPolySegment, bool ignoreDirection, GeometryTolerance? tolerance)
         {
             // Unequal point counts fail at once; this also keeps the index loop inside both lists.
             if (polySegment.Points.Count != otherPolySegment.Points.Count)
             {
                 return false;
             }
-            for (int i = 0; i < polySegment.Points.Count; i++)
-            {
-                if (!polySegment.Points[i].Equivalent(otherPolySegment.Points[i], tolerance))
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (PolySegmentPointsMatch(polySegment, otherPolySegment, false, tolerance))
+            {
+                return true;
+            }
+            return ignoreDirection && PolySegmentPointsMatch(polySegment, otherPolySegment, true, tolerance);
         }
 
         public static bool Equivalent(this Tekla.Common.Geometry.AxisAlignedBox3 axisAlignedBox, Tekla.Common.Geometry.AxisAlignedBox3 otherAxisAlignedBox, GeometryTolerance? tolerance = null)
@@ -219,5 +254,81 @@
             // three must pass.
             return (((unitVector.X.ZeroAngle(tolerance) && unitVector.Y.ZeroAngle(tolerance)) && unitVector.Z.ZeroAngle(tolerance)));
         }
+
+        private static bool FacePointsMatch(Face3 face, Face3 otherFace, int offset, GeometryTolerance? tolerance)
+        {
+            // Compares face.Points[i] with otherFace.Points[(i + offset) % count]; the caller has
+            // already checked that both faces have the same point count.
+            int count = face.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!face.Points[i].Equivalent(otherFace.Points[(i + offset) % count], tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FacePointsMatchAnyStart(Face3 face, Face3 otherFace, GeometryTolerance? tolerance)
+        {
+            int count = face.Points.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            // Several vertices of the other face can lie within tolerance of the first vertex, so
+            // every offset is tried instead of committing to the first vertex that matches.
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (FacePointsMatch(face, otherFace, offset, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FaceCutsMatchAnyOrder(Face3 face, Face3 otherFace, GeometryTolerance? tolerance)
+        {
+            // Each cut is paired with the first unpaired cut of the other face that is equivalent
+            // under ignoreOrder. The pairing is greedy, which assumes that no two cuts of one face
+            // lie within tolerance of each other. The caller has already checked the cut counts.
+            int count = face.Cuts.Count;
+            bool[] paired = new bool[count];
+            for (int j = 0; j < count; j++)
+            {
+                bool found = false;
+                for (int k = 0; k < count; k++)
+                {
+                    if (!paired[k] && face.Cuts[j].Equivalent(otherFace.Cuts[k], true, tolerance))
+                    {
+                        paired[k] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool PolySegmentPointsMatch(PolySegment3 polySegment, PolySegment3 otherPolySegment, bool reversed, GeometryTolerance? tolerance)
+        {
+            // The caller has already checked that both poly segments have the same point count.
+            int count = polySegment.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int otherIndex = reversed ? (count - 1 - i) : i;
+                if (!polySegment.Points[i].Equivalent(otherPolySegment.Points[otherIndex], tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
